Whether the enum filter box accepts typed text or only a list choice is worked out separately in the condition setter and in both halves of Value, each time in raw combo box styles, and Value's setter has three branches for two real outcomes. Please make that rule live in one place and simplify the setter, so the three cannot drift apart. Filter results must not change.

The control has one real question to answer: may the user type here, or only pick from the list? Today the SelectedCondition setter answers it by turning Equal and NotEqual into ComboBoxStyle.DropDownList and everything else into DropDown. The Value getter then asks it again by comparing DropDownStyle with DropDown before trusting the typed text, and the Value setter makes the same comparison to decide whether an unmatched value may be written as text. The three spots have to agree, yet nothing ties them together except that each spells out the same enum member.

I give the question a name, a private AllowsFreeText property that reads and writes DropDownStyle. The obvious alternative is to compute it from _selectedCondition, but that is risky: the SelectedCondition setter stores the new condition before it reads Value, so the getter would judge the old text by the new condition. Going from a free-text condition to Equal, typed text would come back as an empty string even when it matches an item. Backing the property with the combo box itself keeps the answer tied to the style actually in force at that moment, and leaves no second field to keep in step.

The Value setter can also lose a branch. It now selects a matching item, or writes text in the free-text style, or sets SelectedIndex to -1. Assigning null to ComboBox.SelectedItem clears the selection just as an index of -1 does, so the first and last cases are one assignment of whatever the lookup returned. Only an unmatched value in the free-text style needs separate treatment. Since a null assignment there looks like a slip at first glance, a short comment says it is intended.

Take a list whose item values are "1" and "2". Under Equal, setting Value to "7" finds no item; the present lines reach SelectedIndex = -1 and the getter returns an empty string. With the new lines AllowsFreeText is false, SelectedItem receives null, and the getter again returns an empty string. Under a condition other than Equal and NotEqual, the same "7" goes into Text both before and after, and reads back as "7" as long as it does not coincide with a caption. Setting "2" selects the item in either style. FilterEditor resets the control with an empty string under Equal, which takes the same clearing path as "7".

The getter keeps its ?? chain, because a selected item whose Value is null currently falls through to the text or the empty string, and that should stay so. SelectedCondition must still read Value before switching the style and write it back afterwards. A test should pin down the matched and unmatched cases in both styles, and typed text equal to an item's value surviving a switch to Equal as a selection. It should also check that unmatched typed text becomes an empty string on that switch.

@@ -63,9 +63,7 @@
                 // so a selected or typed value survives the switch. When switching to the fixed
                 // list, text that matches no item clears the selection.
                 var text = Value;
-                _comboBox.DropDownStyle = value == FilterConditions.Equal || value == FilterConditions.NotEqual
-                    ? ComboBoxStyle.DropDownList
-                    : ComboBoxStyle.DropDown;
+                AllowsFreeText = value != FilterConditions.Equal && value != FilterConditions.NotEqual;
                 Value = text;
             }
         }
@@ -77,19 +75,30 @@
         {
             // A selected item wins. Otherwise typed text counts only in the free-text style, and a
             // fixed list with nothing selected gives an empty string.
-            get => (_comboBox.SelectedItem as ValueItem)?.Value ?? (_comboBox.DropDownStyle == ComboBoxStyle.DropDown ? _comboBox.Text : string.Empty);
+            get => (_comboBox.SelectedItem as ValueItem)?.Value ?? (AllowsFreeText ? _comboBox.Text : string.Empty);
             set
             {
                 // Items are matched by ordinal string equality of their values, not by their
                 // captions.
                 var item = _comboBox.Items.Cast<ValueItem>().FirstOrDefault(v => v.Value == value);
-                if (item != null)
-                    _comboBox.SelectedItem = item;
-                else if (_comboBox.DropDownStyle == ComboBoxStyle.DropDown)
+                // In a fixed list a value without a match leaves item null, and assigning null
+                // clears the selection.
+                if (item == null && AllowsFreeText)
                     _comboBox.Text = value;
                 else
-                    _comboBox.SelectedIndex = -1;
+                    _comboBox.SelectedItem = item;
             }
+        }
+
+        /// <summary>
+        /// True when text can be typed into the box, false when a value can only be picked from the
+        /// list. The combo box style itself holds the state, so the answer always matches the style
+        /// in force, also while SelectedCondition is being changed.
+        /// </summary>
+        private bool AllowsFreeText
+        {
+            get => _comboBox.DropDownStyle == ComboBoxStyle.DropDown;
+            set => _comboBox.DropDownStyle = value ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
         }
 
         public void SetFirstValue()
